A host application waiting for a decoupled approval has to work out for itself whether it may ask the bank for the status again. The TAN continuation only offers raw figures: the next allowed time, the requests sent, the maximum and two permission flags. Nothing says whether the continuation is already used up until redeeming it throws. Let the continuation answer, for a given moment and for automatic or manual requests, whether one may be sent, why not if it may not, how long to wait and how many are left. Existing members and redemption must behave as before.

The public surface of FinTsTanContinuation describes a decoupled approval in pieces. NextStatusRequestAt and StatusRequestsSent pass through from ScaSession. MaximumStatusRequests, AutomaticStatusRequestsAllowed and ManualConfirmationAllowed come from TanMethod.DecoupledParameters. Each piece is correct on its own, but none of them answers the question a host has while the user is reaching for a phone: may I send a status request now, and if not, what is stopping me?

So every host has to join the pieces, and the joining has traps. NextStatusRequestAt is nullable, MaximumStatusRequests is nullable, and the flags mean different things depending on who starts the request. The main window already does part of this work: it clamps continuation.MaximumStatusRequests between 1 and its own LocalStatusLimit, and it reads IsDecoupled and NextStatusRequestAt separately. A second host would have to rediscover the same rules.

One piece cannot be joined from outside at all. The _consumed field is private, and the only thing that reveals it is Consume, which throws InvalidOperationException on the second call. Meanwhile NextStatusRequestAt and StatusRequestsSent read the session on every access, so a continuation that is already redeemed goes on showing figures that look perfectly usable. If a later continuation shares that session, which is probably the case after a pending answer, the old one even follows the new one's progress. A host holding the wrong reference gets no hint.

I therefore want the continuation to give the verdict itself. It is the one object that sees the session, the method's parameters and its own used state together. GetStatusRequestReadiness takes the current moment and whether the request would be automatic, and returns a FinTsStatusRequestReadiness value. Two smaller members carry the numbers a user interface wants beside that verdict: GetStatusRequestDelay and RemainingStatusRequests.

A plain boolean would be shorter, but it throws away the part that decides what the host does next. Waiting means start a timer; LimitReached means stop asking; NotPermitted may mean show a confirm button instead of polling; AlreadyUsed means the host is holding an old object. With only false, the host would go back to the raw properties to find the reason, and that is the work I am trying to remove.

Taking the time as an argument matters too. Calling DateTimeOffset.UtcNow inside a property would make its result change between two reads and make the boundary hard to test. With now passed in, the delay and the verdict can be computed for the same instant and cannot disagree about the schedule. DateTimeOffset comparison and subtraction work on the instant, so a host that passes local time with its offset gets the same answer as one that passes UTC.

The order of the checks is deliberate. A method that is not decoupled comes first, since none of the other reasons apply to it. Use comes next, because nothing can revive a redeemed continuation. Permission and the request limit follow, and the clock comes last, because it is the only obstacle that goes away by itself. If waiting were tested earlier, a host could sit through a delay only to learn that the limit was reached all along.

Take a decoupled method with a maximum of 3, automatic requests allowed, one request sent and NextStatusRequestAt at 10:00:05 UTC. At 10:00:02 the present members hand over exactly those values, and the host must derive the rest. With the new members the delay is three seconds, two requests remain and the automatic verdict is Waiting. At exactly 10:00:05 the delay is zero and the verdict is Ready, because only a next time strictly later than now counts as waiting. That boundary fits the idea of a time from which a request is allowed.

Now let three requests be sent and the clock be well past the next time. Today NextStatusRequestAt lies in the past and AutomaticStatusRequestsAllowed is still true, so a host that looks only at those two would go ahead. Under the new lines RemainingStatusRequests is 0 and the verdict is LimitReached. If the session ever counted beyond the maximum, say 4 against 3, Math.Max keeps the remainder at 0 instead of showing -1.

Missing values need care. Without DecoupledParameters, MaximumStatusRequests is null, and so RemainingStatusRequests is null as well, which I document as no known limit and not as zero. Both permission flags are false in that case, so a method that claims to be decoupled but carries no parameters yields NotPermitted for either kind of request. That is the cautious reading, and it agrees with how the flags already fall back. A null NextStatusRequestAt gives a delay of zero, because there is no moment to wait for.

A stated maximum of 0 is the case I thought about longest. I take the figure literally, so nothing remains and the verdict is LimitReached. The main window raises such a value to 1 through its own clamp. That is a local policy of the window, and since it does not call the new members, it keeps getting exactly what it gets today. Moving that policy into the continuation would hide what the bank announced, so I leave it with the host.

The verdict is advice and not a reservation. Between a Ready answer and the actual request, another caller may redeem the continuation, and Consume must stay the only gate. Its Interlocked.Exchange and its exception text stay as they are. I read the field with Volatile.Read through a small private property, so that a verdict asked for on a user interface thread sees a redemption made on another one. The readiness method changes no state, and asking repeatedly never uses anything up.

Some comments have to follow. The header describes public members as views derived from the SCA session and TAN method, which does not cover a public result that depends on the used state and on a time from the caller. The note on _consumed explains why it is an int, and it should also say that the readiness result reads it. No existing member changes its type, name or result, so the current callers need no adjustment.

Tests should fix each verdict once and then the precedence: a used continuation with an exhausted limit reports AlreadyUsed, and an exhausted one with a future next time reports LimitReached. The boundary deserves a pair, one tick before the next time and exactly on it. Further cases are automatic allowed with manual refused and the reverse, absent parameters, and a count above the maximum. Last, a test should redeem once, see AlreadyUsed, and confirm that a second Consume still throws as it does now. Whether the session applies the same waiting time to manual requests still has to be checked; I assume here that it does.

@@ -2,18 +2,44 @@
  * Holds what is needed to resume a FinTS dialog after a TAN challenge. It keeps the dialog and SCA
  * sessions, the chosen TAN method, earlier statuses, a purpose and an optional statement, MT940,
  * portfolio or VoP context. Public members are read-only views derived from the SCA session and
- * TAN method. Consume marks the instance as used, so each continuation can be redeemed only once.
+ * TAN method; the status request readiness also depends on whether the instance is used and on a
+ * time given by the caller. Consume marks the instance as used, so each continuation can be
+ * redeemed only once.
  */
 using FinTs.Core;
 using FinTs.Protocol;
 
 namespace FinTs.Client;
 
+/// <summary>
+/// Says whether a decoupled status request may be sent for a continuation and, if not, why.
+/// </summary>
+public enum FinTsStatusRequestReadiness
+{
+    /// <summary>The TAN method is not decoupled, so there is no status to ask for.</summary>
+    NotDecoupled,
+
+    /// <summary>The continuation has already been redeemed.</summary>
+    AlreadyUsed,
+
+    /// <summary>The TAN method does not allow this kind of request, automatic or manual.</summary>
+    NotPermitted,
+
+    /// <summary>The maximum number of status requests has been sent.</summary>
+    LimitReached,
+
+    /// <summary>A request is allowed, but only after the current waiting time.</summary>
+    Waiting,
+
+    /// <summary>A status request may be sent now.</summary>
+    Ready
+}
+
 public sealed class FinTsTanContinuation
 {
     /// <summary>
     /// Stays 0 until the first Consume call and is then permanently 1; it is an int so Interlocked
-    /// can swap it atomically.
+    /// can swap it atomically. GetStatusRequestReadiness reads it to report a used continuation.
     /// </summary>
     private int _consumed;
 
@@ -81,6 +107,13 @@
 
     public DateTimeOffset? NextStatusRequestAt => ScaSession.NextStatusRequestAt;
 
+    /// <summary>
+    /// Time left at <paramref name="now"/> until NextStatusRequestAt; zero when that moment has
+    /// been reached or none is set.
+    /// </summary>
+    public TimeSpan GetStatusRequestDelay(DateTimeOffset now) =>
+        NextStatusRequestAt is { } next && next > now ? next - now : TimeSpan.Zero;
+
     public int StatusRequestsSent => ScaSession.StatusRequestsSent;
 
     /// <summary>
@@ -89,11 +122,53 @@
     /// </summary>
     public int? MaximumStatusRequests => TanMethod.DecoupledParameters?.MaximumStatusRequests;
 
+    /// <summary>
+    /// Null when no maximum is known, which is not the same as zero; never negative.
+    /// </summary>
+    public int? RemainingStatusRequests => MaximumStatusRequests is { } maximum
+        ? Math.Max(0, maximum - StatusRequestsSent)
+        : null;
+
     public bool AutomaticStatusRequestsAllowed => TanMethod.DecoupledParameters?.AutomaticStatusRequestsAllowed is true;
 
     public bool ManualConfirmationAllowed => TanMethod.DecoupledParameters?.ManualConfirmationAllowed is true;
 
     /// <summary>
+    /// Tells whether a status request may be sent at <paramref name="now"/>. Pass true for
+    /// <paramref name="automatic"/> when a timer sends it, false when the user confirms by hand.
+    /// Lasting obstacles are reported before Waiting, the only one that passes by itself. The
+    /// answer reserves nothing; redeeming the continuation can still fail if another caller is first.
+    /// </summary>
+    public FinTsStatusRequestReadiness GetStatusRequestReadiness(DateTimeOffset now, bool automatic)
+    {
+        if (!IsDecoupled)
+        {
+            return FinTsStatusRequestReadiness.NotDecoupled;
+        }
+
+        if (IsConsumed)
+        {
+            return FinTsStatusRequestReadiness.AlreadyUsed;
+        }
+
+        var permitted = automatic ? AutomaticStatusRequestsAllowed : ManualConfirmationAllowed;
+        if (!permitted)
+        {
+            return FinTsStatusRequestReadiness.NotPermitted;
+        }
+
+        // A null remainder means no known limit and compares as false here.
+        if (RemainingStatusRequests <= 0)
+        {
+            return FinTsStatusRequestReadiness.LimitReached;
+        }
+
+        return GetStatusRequestDelay(now) > TimeSpan.Zero
+            ? FinTsStatusRequestReadiness.Waiting
+            : FinTsStatusRequestReadiness.Ready;
+    }
+
+    /// <summary>
     /// Null unless a frozen VoP payment was passed in.
     /// </summary>
     public string? PaymentFingerprint => VopPayment?.Fingerprint;
@@ -129,6 +204,11 @@
     internal FinTsFrozenPaymentEnvelope? VopPayment { get; }
 
     internal IReadOnlyList<FinTsEncodedSegment>? VopPaymentTanSegments { get; }
+
+    /// <summary>
+    /// Volatile read, so a redemption made on another thread is seen; it never changes the field.
+    /// </summary>
+    private bool IsConsumed => Volatile.Read(ref _consumed) != 0;
 
     internal void Consume()
     {
